Pressing select on Music Volume or Effects Volume in the options menu does nothing a player can notice. Silencing either one means stepping down to 0, and the old level is then forgotten.

Selecting a volume entry should mute it, and selecting it again should bring back the last audible level, even after the options screen has been closed and reopened. If no such level is known, use the middle one. At level 0, however it was reached, the entry should read "Music Muted" or "Effects Muted", and its meter should faintly show the level that would return. Left and right keep stepping as today.

The two volume handlers, musicVolumeMenuEntrySelected and effectsVolumeMenuEntrySelected, each call SetMenuEntryText and nothing else. Their own summary admits that selecting only refreshes the text and that the level moves through left and right. So two entries that look selectable give no response. Select is the natural place for a mute, because it is free and the player is already on the right row.

The second half of the need is memory. The stepping code overwrites ScreenManager.musicVolume or ScreenManager.effectsVolume with a clamped value and passes it on to AudioManager. Nothing keeps the value being replaced. Once a level reaches 0 there is no record of what it was, so a mute that only wrote 0 would be a one-way trip. I need one remembered level per volume, and a rule for when it is updated.

The rule I choose is to remember the level being left, provided it is above 0, just before any change is applied. That covers both ways of becoming silent. Muting from 7 stores 7. Stepping from 1 down to 0 stores 1, which really is the last audible level. Pressing left again at 0 stores nothing, so the memory cannot be overwritten with silence.

For that rule to hold, every change has to pass through it, and today there are four separate places that clamp and forward a level. I therefore give each volume one private method that remembers, clamps, informs AudioManager and refreshes the labels. Left, right and select all call it. The alternative, setting the remembered level inside the select handlers alone, would be shorter, but a player who stepped down to 0 and then pressed select would get some older level or the starting value.

The remembered levels are static. The main menu constructs a new OptionsMenuScreen whenever it opens the options, so instance fields would lose the level between visits while the volume itself stayed at 0. The mood already uses a static field for exactly this reason, and following it keeps the screen consistent with itself.

There is one case with no memory at all: the volume is already 0 the first time this screen touches it. Restoring 0 would make select look broken again, so the remembered levels start at half of the maximum, which is 5. It is a modest level to bring back without warning, and it is only used until a real audible level has been left behind.

Take music at 7. Under the present lines, select leaves the level at 7 and the meter still fills 70 columns. Under the new ones, the first select stores 7, sets the level to 0 and sends 0 to AudioManager. The second select finds the level at 0 and asks for 7 again, and AudioManager receives 7. Zero is not above 0, so the stored 7 survives that second change as well.

Stepping must not change. At 10, right asks for 11, which clamps to 10 as it does now, and at 0, left asks for -1, which clamps to 0. After a mute from 7, pressing right gives 1, just as pressing right at 0 gives 1 today. I considered making right restore the old level, but the arrows mean one step, and giving them a second meaning at 0 would be surprising.

Effects need one extra thing. Each step currently plays the "explosion" cue after SetEffectsVolume, so the player hears the new level. I keep that in the shared effects method, which means select plays it too. On restoring, that is useful feedback. On muting, the cue is requested at level 0, which is what already happens when the level is stepped down to 0, so it adds no new situation for AudioManager.

A muted entry should say so. I label it "Music Muted" or "Effects Muted" whenever the level is 0, regardless of how it got there, because the player hears the same thing either way. I keep these short on purpose: the meters start at x 520 beside the menu, with an arrow further left, and a longer form such as the usual name with a suffix could run into them. Each muted label has one character fewer than the name it replaces.

The labels also have to be right when the screen opens with a volume already at 0. I fill them in LoadContent rather than the constructor. The constructor assigns the fixed names, and whether the volumes can be read that early depends on how ScreenManager holds them, which would still have to be checked. LoadContent already reads ScreenManager for the background texture, so it is the safer place. The constructor comment saying the other entries keep fixed text stops being true and needs mending.

The meters are the larger part of the work. Draw spells out the same arrow, frame, fill and arrow twice, with the effects row 40 pixels lower. Adding a faint fill would mean the same branch in both copies, so I move the sequence into one method that takes the corner, the level, the remembered level and the fade. The corners remain (520, 235) and (520, 275), the twenty frame pieces keep their 5-pixel spacing, and the right arrow keeps its 104-pixel offset, so an audible meter looks as it does now.

For a silent meter, the fill uses the remembered level at a quarter of the fade value. Muted from 7, with the fade at 255, that is 70 columns at alpha 63 instead of an empty frame. Dividing the fade, rather than using a constant alpha, keeps the faint fill moving with the screen's own transition. It also tells the player what select will bring back, including the middle level when nothing has been remembered yet.

A test should put a volume at 7, select its entry, and expect 0 and the muted label, then select again and expect 7 and the usual label. It should repeat the second select from a freshly constructed screen, to pin down that the memory outlives the instance. Stepping from 1 to 0 and selecting should give 1, and right after a mute should give 1. Because the remembered levels are static, each test should first set an audible level and change it through the screen, so that it does not depend on the order in which tests run.

@@ -4,8 +4,9 @@
  * background index that is written into ScreenManager's shared `currentMainMenuBGTexture`, so the
  * chosen background outlives this screen. The two volume levels also live on ScreenManager as
  * integers from 0 to 10. HandleInput changes them with left and right while the matching entry is
- * highlighted and passes each new level straight to AudioManager. Draw reads the same values every
- * frame to size the two meters beside the menu.
+ * highlighted, and selecting the entry mutes it or brings back its last audible level. Each new
+ * level goes straight to AudioManager. Draw reads the same values every frame to size the two
+ * meters beside the menu; a silent meter faintly shows the level that selecting would bring back.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Second set of frame and fill pieces; both volume meters in Draw are built only from
-        /// these, tinted black with the fade value as alpha.
+        /// these, tinted black with the fade value as alpha, or a quarter of it for the fill of a
+        /// silent meter.
         /// </summary>
         Texture2D bar2, sidebar2, topbottombar2;
 
@@ -46,6 +48,17 @@
         /// instance labels its entry with the last mood chosen.
         /// </summary>
         static Mood currentMood = Mood.Dead;
+
+        //Highest level either volume can have
+        const int MaxVolume = 10;
+
+        /// <summary>
+        /// Last audible level of each volume, brought back when a silent entry is selected. Static
+        /// for the same reason as the mood. They start at the middle level, in case a volume is
+        /// already 0 before it is ever changed here.
+        /// </summary>
+        static int lastMusicVolume = MaxVolume / 2;
+        static int lastEffectsVolume = MaxVolume / 2;
 
         //menu entry variables
         MenuEntry moodMenuEntry;
@@ -64,8 +77,8 @@
             effectsVolumeMenuEntry = new MenuEntry("Effects Volume");
             changeStorageMenuEntry = new MenuEntry("Change Storage Device");
             creditsMenuEntry = new MenuEntry("Credits");
-            // Fills the mood label and background before the screen is shown; the other entries
-            // keep fixed text.
+            // Fills the mood label and background before the screen is shown. The volume labels are
+            // refreshed in LoadContent; the other entries keep fixed text.
             SetMenuEntryText();
 
             //Create the back button
@@ -122,6 +135,22 @@
         }
 
         /// <summary>
+        /// Labels a volume entry as muted while its level is 0, and with its usual name otherwise.
+        /// </summary>
+        private void SetVolumeEntryText()
+        {
+            if (ScreenManager.musicVolume == 0)
+                musicVolumeMenuEntry.Text = "Music Muted";
+            else
+                musicVolumeMenuEntry.Text = "Music Volume";
+
+            if (ScreenManager.effectsVolume == 0)
+                effectsVolumeMenuEntry.Text = "Effects Muted";
+            else
+                effectsVolumeMenuEntry.Text = "Effects Volume";
+        }
+
+        /// <summary>
         /// Loads the sprites through the game's shared ContentManager. The background is read again
         /// from the stored index, so the texture matches whatever mood was last set.
         /// </summary>
@@ -141,6 +170,9 @@
 
             arrow = content.Load<Texture2D>("Sprites\\arrow");
 
+            // A volume may already be 0 when the screen opens.
+            SetVolumeEntryText();
+
             base.LoadContent();
         }
 
@@ -176,18 +208,11 @@
             {
                 if(input.MenuRight)
                 {
-                        // The level steps by one and is clamped to 0..10: at 10, pressing right
-                        // gives 11, which clamps back to 10. The integer level is what
-                        // AudioManager receives.
-                        ScreenManager.musicVolume = (int)MathHelper.Clamp((ScreenManager.musicVolume + 1), 0, 10);
-                        AudioManager.SetMusicVolume(ScreenManager.musicVolume );
-                    
+                        ChangeMusicVolume(ScreenManager.musicVolume + 1);
                 }
                 if (input.MenuLeft)
                 {
-                        ScreenManager.musicVolume = (int)MathHelper.Clamp((ScreenManager.musicVolume - 1), 0, 10);
-                        AudioManager.SetMusicVolume(ScreenManager.musicVolume );
-                    
+                        ChangeMusicVolume(ScreenManager.musicVolume - 1);
                 }
             }
 
@@ -195,19 +220,11 @@
             {
                 if (input.MenuRight)
                 {
-                        ScreenManager.effectsVolume = (int)MathHelper.Clamp((ScreenManager.effectsVolume + 1), 0, 10);
-                        AudioManager.SetEffectsVolume(ScreenManager.effectsVolume );
-                        // Plays a sample at the new effects level so the player hears the change
-                        // right away.
-                        AudioManager.PlayCue("explosion");
-                  
+                        ChangeEffectsVolume(ScreenManager.effectsVolume + 1);
                 }
                 if (input.MenuLeft)
                 {
-                        ScreenManager.effectsVolume = (int)MathHelper.Clamp((ScreenManager.effectsVolume - 1), 0, 10);
-                        AudioManager.SetEffectsVolume(ScreenManager.effectsVolume );
-                        AudioManager.PlayCue("explosion");
-                    
+                        ChangeEffectsVolume(ScreenManager.effectsVolume - 1);
                 }
             }
 
@@ -221,6 +238,38 @@
             {
                 ScreenManager.RemoveScreen(this);
             }
+        }
+        #endregion
+
+        #region Volume Changes
+        /// <summary>
+        /// Every change to the music level goes through here. The level being left is remembered if
+        /// it was audible. The new one is clamped to 0..10, so at 10 pressing right asks for 11 and
+        /// gets 10, and the integer result is what AudioManager receives.
+        /// </summary>
+        private void ChangeMusicVolume(int level)
+        {
+            if (ScreenManager.musicVolume > 0)
+                lastMusicVolume = ScreenManager.musicVolume;
+
+            ScreenManager.musicVolume = (int)MathHelper.Clamp(level, 0, MaxVolume);
+            AudioManager.SetMusicVolume(ScreenManager.musicVolume);
+            SetVolumeEntryText();
+        }
+
+        /// <summary>
+        /// Same as ChangeMusicVolume, for the effects level.
+        /// </summary>
+        private void ChangeEffectsVolume(int level)
+        {
+            if (ScreenManager.effectsVolume > 0)
+                lastEffectsVolume = ScreenManager.effectsVolume;
+
+            ScreenManager.effectsVolume = (int)MathHelper.Clamp(level, 0, MaxVolume);
+            AudioManager.SetEffectsVolume(ScreenManager.effectsVolume);
+            // Plays a sample at the new effects level so the player hears the change right away.
+            AudioManager.PlayCue("explosion");
+            SetVolumeEntryText();
         }
         #endregion
 
@@ -243,21 +292,23 @@
         }
 
         /// <summary>
-        /// Selecting a volume entry only refreshes the text; the level itself changes through left
-        /// and right in HandleInput.
+        /// Selecting a volume entry mutes it, or brings back its last audible level if it is
+        /// already silent. Single steps are made with left and right in HandleInput.
         /// </summary>
         void musicVolumeMenuEntrySelected(object sender, EventArgs e)
         {
-           
-            SetMenuEntryText();
-           
+            if (ScreenManager.musicVolume > 0)
+                ChangeMusicVolume(0);
+            else
+                ChangeMusicVolume(lastMusicVolume);
         }
 
         void effectsVolumeMenuEntrySelected(object sender, EventArgs e)
         {
-
-            SetMenuEntryText();
-            
+            if (ScreenManager.effectsVolume > 0)
+                ChangeEffectsVolume(0);
+            else
+                ChangeEffectsVolume(lastEffectsVolume);
         }
 
         /// <summary>
@@ -339,76 +390,14 @@
                 position.Y += menuEntry.GetHeight(this);
             }
 
-            #region Music Volume Bar
+            #region Volume Meters
             // Top-left corner of the music meter's frame; the effects meter is drawn 40 pixels
             // lower.
             int playerStatsX = 520;
             int playerStatsY = 235;
 
-            // The origin is set at the arrow's center, so the arrow is centered half its width
-            // left of the frame and half its height below the frame's top.
-            spriteBatch.Draw(arrow, new Vector2(playerStatsX - arrow.Width / 2, playerStatsY + arrow.Height / 2), null, new Color(fade, fade, fade), 0, new Vector2(arrow.Width / 2, arrow.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-
-            Vector2 sidebar2Position = new Vector2(playerStatsX, playerStatsY);
-
-            spriteBatch.Draw(sidebar2, sidebar2Position, new Color(Color.Black.R, Color.Black.G, Color.Black.B, fade));
-            // The frame is built as a sidebar at x 520, then twenty top/bottom pieces at 522, 527
-            // and so on up to 617, then a closing sidebar at 622.
-            sidebar2Position.X += 2;
-            for (int i = 1; i <= 20; i++)
-            {
-                spriteBatch.Draw(topbottombar2, sidebar2Position, new Color(Color.Black.R, Color.Black.G, Color.Black.B, fade));
-                sidebar2Position.X += 5;
-            }
-            spriteBatch.Draw(sidebar2, sidebar2Position, new Color(Color.Black.R, Color.Black.G, Color.Black.B, fade));
-
-            Vector2 barPosition = new Vector2(playerStatsX + 2, playerStatsY + 2);
-
-            // Draws one bar2 per pixel column, ten columns per volume step, starting at x 522.
-            // Level 10 fills columns 522 to 621, right up to the closing sidebar, and level 0
-            // draws nothing.
-            for (int i = 1; i <= ScreenManager.musicVolume*10; i++)
-            {
-                spriteBatch.Draw(bar2, barPosition, new Color(Color.Black.R, Color.Black.G, Color.Black.B, fade));
-                barPosition.X += 1;
-            }
-           
-            #endregion
-            #region Effects Volume Bar
-           
-
-            // Right-hand arrow of the music meter, still on the first row, 104 pixels from the
-            // frame's left edge and unflipped.
-            spriteBatch.Draw(arrow, new Vector2(playerStatsX + 104  + arrow.Width / 2, playerStatsY + arrow.Height / 2), null, new Color(fade, fade, fade), 0, new Vector2(arrow.Width / 2, arrow.Height / 2), 1, SpriteEffects.None, 0);
-
-            //position for sidebar 2
-             playerStatsY = playerStatsY + 40;
-             // On the row 40 pixels lower, the same left arrow, frame, fill and right arrow are
-             // repeated for the effects volume.
-             spriteBatch.Draw(arrow, new Vector2(playerStatsX - arrow.Width / 2, playerStatsY + arrow.Height / 2), null, new Color(fade, fade, fade), 0, new Vector2(arrow.Width / 2, arrow.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-            sidebar2Position = new Vector2(playerStatsX, playerStatsY);
-
-            //draw sidebars and top and bottom bars
-            spriteBatch.Draw(sidebar2, sidebar2Position, new Color(Color.Black.R, Color.Black.G, Color.Black.B, fade));
-            sidebar2Position.X += 2;
-            for (int i = 1; i <= 20; i++)
-            {
-                spriteBatch.Draw(topbottombar2, sidebar2Position, new Color(Color.Black.R, Color.Black.G, Color.Black.B, fade));
-                sidebar2Position.X += 5;
-            }
-            spriteBatch.Draw(sidebar2, sidebar2Position, new Color(Color.Black.R, Color.Black.G, Color.Black.B, fade));
-
-            barPosition = new Vector2(playerStatsX + 2, playerStatsY + 2);
-
-            // Same ten-columns-per-step fill as the music meter, driven by the effects level.
-            for (int i = 1; i <= (ScreenManager.effectsVolume *10); i++)
-            {
-                spriteBatch.Draw(bar2, barPosition, new Color(Color.Black.R, Color.Black.G, Color.Black.B, fade));
-                barPosition.X += 1;
-            }
-            // Right-hand arrow for the effects row, placed at the same 104-pixel offset as the
-            // music row's arrow.
-            spriteBatch.Draw(arrow, new Vector2(playerStatsX + 104 + arrow.Width / 2, playerStatsY + arrow.Height / 2), null, new Color(fade, fade, fade), 0, new Vector2(arrow.Width / 2, arrow.Height / 2), 1, SpriteEffects.None, 0);
+            DrawVolumeMeter(spriteBatch, playerStatsX, playerStatsY, ScreenManager.musicVolume, lastMusicVolume, fade);
+            DrawVolumeMeter(spriteBatch, playerStatsX, playerStatsY + 40, ScreenManager.effectsVolume, lastEffectsVolume, fade);
             #endregion
 
             //make the menu title text, give it a position that considers the menu's animation position
@@ -430,6 +419,54 @@
             //stop drawing
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws one volume meter with the top-left corner of its frame at the given point. At
+        /// level 0 the last audible level is filled in faintly, to show what selecting the entry
+        /// would bring back.
+        /// </summary>
+        private void DrawVolumeMeter(SpriteBatch spriteBatch, int meterX, int meterY, int level, int lastLevel, byte fade)
+        {
+            Color arrowColor = new Color(fade, fade, fade);
+            Color frameColor = new Color(Color.Black.R, Color.Black.G, Color.Black.B, fade);
+            Color fillColor = frameColor;
+            int filledLevel = level;
+
+            if (level == 0)
+            {
+                filledLevel = lastLevel;
+                fillColor = new Color(Color.Black.R, Color.Black.G, Color.Black.B, (byte)(fade / 4));
+            }
+
+            // The origin is set at the arrow's center, so the left arrow is centered half its width
+            // left of the frame and half its height below the frame's top.
+            Vector2 arrowOrigin = new Vector2(arrow.Width / 2, arrow.Height / 2);
+            spriteBatch.Draw(arrow, new Vector2(meterX - arrow.Width / 2, meterY + arrow.Height / 2), null, arrowColor, 0, arrowOrigin, 1, SpriteEffects.FlipHorizontally, 0);
+
+            // The frame is a sidebar, then twenty top/bottom pieces 5 pixels apart, then a closing
+            // sidebar 102 pixels from the first.
+            Vector2 framePosition = new Vector2(meterX, meterY);
+            spriteBatch.Draw(sidebar2, framePosition, frameColor);
+            framePosition.X += 2;
+            for (int i = 1; i <= 20; i++)
+            {
+                spriteBatch.Draw(topbottombar2, framePosition, frameColor);
+                framePosition.X += 5;
+            }
+            spriteBatch.Draw(sidebar2, framePosition, frameColor);
+
+            // One bar2 per pixel column, ten columns per volume step, so level 10 fills the frame
+            // right up to the closing sidebar.
+            Vector2 barPosition = new Vector2(meterX + 2, meterY + 2);
+            for (int i = 1; i <= filledLevel * 10; i++)
+            {
+                spriteBatch.Draw(bar2, barPosition, fillColor);
+                barPosition.X += 1;
+            }
+
+            // Right-hand arrow, 104 pixels from the frame's left edge and unflipped.
+            spriteBatch.Draw(arrow, new Vector2(meterX + 104 + arrow.Width / 2, meterY + arrow.Height / 2), null, arrowColor, 0, arrowOrigin, 1, SpriteEffects.None, 0);
+        }
         #endregion
 
 
